The error report of DatabaseException says too little about the command that failed. It prints only the command text, read from the live command at report time, and every exception type except Wrong shows up as a blank. Someone reading a stored procedure failure cannot see how it was called. The report should describe the command as it stood when the exception was created: its text, its command type, and each parameter's name, direction and kind of value, without printing the values. Every type should be readable. Reports for exceptions without a command should otherwise stay as they are.

DatabaseException takes an IDbCommand and keeps the reference in _dbCommand. ToString then uses exactly one thing from it, CommandText, as the first format argument, or an empty string when the reference is null. For a plain SQL statement that is tolerable. For a stored procedure the text is just the procedure name, so the report leaves out the part most likely to explain the failure: how the call was made.

The second gap is the type line. GetCodingExceptionType has a description for Wrong and sends everything else to a default branch that returns a non-breaking-space entity. The data providers do pass other members: UNKNOW, ExecuteNonQuery, SQLExecuteError and SQLExecuteFailure all occur in their throw statements. A provider that takes care to classify its failure therefore gets a blank line, while one that passes no type gets readable text. That is the wrong way round.

There is also a question of timing. Because the report reads the live command, it shows whatever the command holds when ToString runs, not what it held when the operation failed. With the text alone this rarely matters, but parameters are different: data access code probably clears the collection or reuses the command in cleanup, and cleanup runs before an outer handler formats the exception. If I simply looped over _dbCommand.Parameters inside ToString, the list could well be empty just when it is needed.

So I copy what the report needs in the constructor. The text, the CommandType and a list of parameter descriptions replace the command reference, and the class no longer holds on to the command at all. The field is private, so no caller can depend on it. The visible consequence is that changing CommandText after the exception is built no longer changes the report, which is what a failure record ought to do.

Running more code in the constructor carries a risk: if it throws, the real database error is replaced by a secondary one. That shapes what I read from each parameter. DbType looks like the obvious choice, but some providers infer it from the value and throw when the value is of a kind they do not support, which may be the very failure being reported. I read ParameterName, Direction and the runtime type name of Value instead, and for a missing value I write null. Those are plain property reads.

The value's type name also separates two cases that are easy to confuse. A parameter whose Value is a C# null prints as null, while one set to DBNull.Value prints as DBNull. Providers can treat the first as a parameter that was never supplied, so the difference is worth showing. I leave the values themselves out, because they can be very long and may hold data that does not belong in an error report. Name, direction and kind are enough to spot a missing, misnamed or mistyped argument.

Take a command with CommandText GetUser, CommandType StoredProcedure and one input parameter @id whose Value is null, passed with SQLExecuteFailure. Today the first format argument is just GetUser and the type line reads 异常类型 - &nbsp;. With the new code that argument becomes GetUser, then 指令类型 - StoredProcedure, then 指令参数 - @id (Input, null), joined by the report's own separator, and the type line reads 异常类型 - SQL指令执行失败. If @id held the integer 7 instead, its entry would be @id (Input, Int32).

I keep the format string as it is and let a helper build the whole first argument. Extra lines are put in front with rn, and the {4} already in the format closes the last of them. The alternative is a further placeholder for the command details, but that would need its own handling for the case without a command. Here that case falls out naturally: the helper returns an empty string, exactly what the conditional yields today, so a message-only exception produces the same report as before.

The null check has to stay in the constructor, since the message-only overload passes null for the command. I use the parameter list as the marker for whether a command was given: it is null without one and merely empty for a command that has no parameters. Such a command still gets its command type line and simply no parameter lines. A null CommandText is harmless too, because StringBuilder starts empty when given a null string.

For the types, I give descriptions to the four members the providers pass. DatabaseExceptShow does not tell me clearly what text it should have, so I would rather not invent one; the default branch returns the member's own name. That also covers any member added later, which would appear by name instead of silently going blank. Wrong keeps its current description, so exceptions built without a type read the same on that line.

Tests should pin the stored procedure example above, including null beside DBNull. They should also build an exception, then clear the command's parameters and change its text, and check that the report still describes the original call. A message-only exception should show no command type or parameter lines, and each enum member should yield something other than the blank entity. The comments that speak of keeping the command and of only Wrong having a description become false, so they need rewording as well.

@@ -1,10 +1,12 @@
 /*
- * Defines an exception for failed SQL operations that keeps the command being run and a
- * DatabaseExceptionType. Constructors without a type default to Wrong, and the message-only
- * constructor stores no command. ToString builds an HTML report from the command text, message,
- * type description and stack trace.
+ * Defines an exception for failed SQL operations that records the command's text, command type
+ * and parameters when it is created, with a DatabaseExceptionType. Constructors without a type
+ * default to Wrong, and the message-only constructor records no command. ToString builds an HTML
+ * report from the recorded command, message, type description and stack trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 
 namespace Exceptions
@@ -27,10 +29,13 @@
         private DatabaseExceptionType _type;
 
         /// <summary>
-        /// May be null, as the message-only constructor passes. ToString then prints an empty SQL
-        /// line instead of reading CommandText.
+        /// Copied from the command in the constructor, since the caller may clear or reuse it before
+        /// the report is read. Without a command, _parameters stays null and ToString prints an
+        /// empty SQL line.
         /// </summary>
-        private System.Data.IDbCommand _dbCommand;
+        private string _commandText;
+        private System.Data.CommandType _commandType;
+        private List<string> _parameters;
 
         /// <summary>
         /// 构造函数。
@@ -42,7 +47,12 @@
             : base(message)
         {
             _type = type;
-            _dbCommand = comm;
+            if (comm != null)
+            {
+                _commandText = comm.CommandText;
+                _commandType = comm.CommandType;
+                _parameters = DescribeParameters(comm);
+            }
         }
 
         public DatabaseException(string msg)
@@ -75,7 +85,7 @@
                                     "异常信息 - {1}{4}" +
                                     "异常类型 - {2}{4}" +
                                     "发生场所 - {3}{4}",
-                                   _dbCommand == null ? string.Empty : _dbCommand.CommandText,
+                                   GetCommandReport(rn),
                                    this.Message,
                                    GetCodingExceptionType(_type),
                                    this.StackTrace, rn);
@@ -83,16 +93,50 @@
 
         #region 辅助方法
 
+        private static List<string> DescribeParameters(System.Data.IDbCommand comm)
+        {
+            List<string> lines = new List<string>();
+            foreach (System.Data.IDataParameter p in comm.Parameters)
+            {
+                // DbType is not read: some providers infer it from the value and may throw.
+                string valueType = p.Value == null ? "null" : p.Value.GetType().Name;
+                lines.Add(string.Format("{0} ({1}, {2})", p.ParameterName, p.Direction, valueType));
+            }
+            return lines;
+        }
+
+        // The last line carries no separator, because the format string in ToString adds it.
+        private string GetCommandReport(string rn)
+        {
+            if (_parameters == null)
+                return string.Empty;
+
+            StringBuilder report = new StringBuilder(_commandText);
+            report.Append(rn).Append("指令类型 - ").Append(_commandType);
+            foreach (string parameter in _parameters)
+            {
+                report.Append(rn).Append("指令参数 - ").Append(parameter);
+            }
+            return report.ToString();
+        }
+
         private string GetCodingExceptionType(DatabaseExceptionType t)
         {
             switch (t)
             {
                 case DatabaseExceptionType.Wrong:
                     return "数据库操作错误";
-                // Only Wrong has a description. The other members, such as ExecuteNonQuery, yield
-                // a non-breaking-space entity.
+                case DatabaseExceptionType.ExecuteNonQuery:
+                    return "执行非查询指令错误";
+                case DatabaseExceptionType.SQLExecuteError:
+                    return "SQL指令执行错误";
+                case DatabaseExceptionType.SQLExecuteFailure:
+                    return "SQL指令执行失败";
+                case DatabaseExceptionType.UNKNOW:
+                    return "未知的数据库错误";
+                // A member without a description of its own is shown by its name.
                 default:
-                    return "&nbsp;";
+                    return t.ToString();
             }
         }
 
